The Fahrenheit variant of the JLog 2.6 device spells out its temperature conversion slot by slot. The unit, factor and offset are typed again for each of seven sensors, with two different factors whose relation exists only in comments. A slip in one slot would show a wrong temperature and nothing would point to it. State the conversion once, and make it obvious at a glance which slots are converted and at which resolution. The finished device must be identical to today's: same GUIDs, titles, symbols, units, factors and offsets, all in place before the final SQL step.

This class exists to turn a Celsius device into a Fahrenheit one, yet the conversion has no single home in it. Slots 10 and 11 each set ValueUnit to °F, Factor to 1.8 and OffsetSum to 32. Slots 25 to 29 each set the same unit and offset with a Factor of 0.18. That is seven copies of three assignments, sitting between GUID assignments that have nothing to do with temperature.

The two factors are really one number. The comment above slot 25 explains that its readings are ten times larger, so the factor is ten times smaller. The code itself does not say so: 1.8 and 0.18 are independent literals. If somebody mistypes one, the compiler accepts it, the device still builds, and the only symptom is one temperature that reads differently from its neighbours.

A concrete slip shows how bad that is. With a raw reading of 250, slot 27 gives 250 × 0.18 + 32 = 77 °F today. If its factor were copied from slot 11 by accident, the same reading would give 250 × 1.8 + 32 = 482 °F. Nothing in the present layout makes that mistake stand out, because the reader has to compare the digits of five nearly identical blocks.

I want two facts to be readable directly: what the conversion is, and which slots it applies to. So I put the slope, the offset and the unit text at the top of the class as constants, and beside them two short lists of slot numbers. WholeDegreeSlots holds 10 and 11, and TenthDegreeSlots holds 25 to 29. The resolution of a slot is then decided by the list it stands in, not by a digit in a literal.

The smaller factor becomes FactorWholeDegree / 10 instead of a second literal. I have to be careful here, because floating-point arithmetic can land one step away from the literal it is meant to replace. Multiplying 1.8 by 0.1 does exactly that. Dividing the double 1.8 by 10 rounds to the same double as 0.18, so Factor keeps its exact value. Both are constants, so the division is folded at compile time and does not depend on how the runtime evaluates it.

The offset stays an integer constant of 32. The present lines assign an integer literal to OffsetSum, and an int constant is accepted wherever that literal is, whether the property is an integer or a floating-point one. Factor receives 1.8 today, which is a double literal, so a double constant suits it equally well.

I considered deriving the values from whatever the base class has already set, multiplying its Factor by 1.8 and converting its OffsetSum. That sounds more elegant, but it would make the result depend on the base scaling, which I would still have to check, and it could alter what the device shows. The present lines overwrite both properties with absolute values, and I keep that. The result must be the same device, with the conversion merely stated in one place.

The helpers take a slot number and index Sensors themselves. Passing a sensor object would read a little more nicely, but it needs the element type by name, and these lines never use that name. An index also matches how every other assignment here addresses a slot. SetFahrenheit therefore writes the unit, factor and offset for one slot, and SetFahrenheitScaling walks the two lists and calls it with the matching factor.

Labels are a separate matter and should stay separate. Slot 10 gets a title, a unit name copied from that title and a short symbol; slot 18 gets the same three things and no conversion, as its comment states. I give that pattern its own SetLabels method, which still reads the unit name back from Title after assigning it. Slot 18 must not appear in either list, because its unit, factor and offset are deliberately left as the base set them.

Order matters in one respect. CreateDataToMultiSql is the final step and probably reads sensor settings, so the scaling has to be finished before it. I call SetFahrenheitScaling directly after the last GUID assignment, before the dataset lists are extended. Within slot 10 the symbol is now assigned before the unit, and the scaling follows after all the GUIDs. These are probably plain properties, so the relative order should make no difference, but it is worth a glance at their setters.

The worked values come out the same. In slot 10 a reading of 100 gives 100 × 1.8 + 32 = 212 °F under the present lines, and the same after the change, since the slot is in the whole-degree list. In slot 25 a reading of 250 gives 77 °F before and after, now through the tenth-degree list. Slot 11 and slots 26 to 29 follow the same two cases, and slot 11 still keeps its inherited title, unit name and symbol because only its GUID assignment and SetFahrenheit touch it.

There are a few edge cases in the lists themselves. A slot entered in both would take the tenth-degree factor, since that list is processed second; the comment on the lists says that each slot belongs in one only. A number beyond the available sensors would fail during construction, much as a direct index does now. I do not add a check for either, because the lists are fixed in the source and short enough to read in one go.

The comments need to move with the code. The explanation of slope and offset and the note on the tenfold readings belong beside the constants, not beside individual slots. The file's opening summary also describes the slots as getting scaling constants, so I reword it to mention the shared conversion and the labels for slots 10 and 18. Next to the slots a brief remark is enough to say where their scaling comes from, so that someone reading the GUID assignments is not misled into thinking the temperatures are left in Celsius.

A test should construct the variant and pin down the finished state, not the helpers. For slots 10 and 11 it should expect °F, 1.8 and 32, and for slots 25 to 29 °F, 0.18 and 32, comparing the factor exactly so that a rounding difference cannot creep in. It should check the title, unit name and symbol of slots 10 and 18, and that slot 18 has the same unit and scaling as in the base. Comparing the GUIDs of all converted slots with today's literals completes it, because saved data may well be tied to those identities.

@@ -1,9 +1,10 @@
 /*
  * Builds the JLog 2.6 device variant that shows temperatures in Fahrenheit. The constructor lets
  * the base class set up first, then calls SetConstructor to overwrite the metadata and give each
- * of the 63 inherited sensor slots a fixed GUID. Slots 10, 11 and 25 to 29 get a °F unit and
- * linear scaling constants, and slot 18 gets alarm labels. Three blank entries are then appended
- * to each dataset list, and CreateDataToMultiSql runs last.
+ * of the 63 inherited sensor slots a fixed GUID. Slots 10 and 18 also get their own labels.
+ * The temperature slots 10, 11 and 25 to 29 are switched to °F by SetFahrenheitScaling, which
+ * takes the slot numbers and the conversion from the constants at the top of the class. Three
+ * blank entries are then appended to each dataset list, and CreateDataToMultiSql runs last.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,21 @@
 	//=============================================================================================================
 	public class JLog26Fahrenheit : JLog2XBase
 	{
+		//=========================================================================================================
+		// Slope and offset of °F = °C × 1.8 + 32; for example 100 °C gives 100 × 1.8 + 32 = 212 °F.
+		const double FactorWholeDegree		= 1.8;
+		const int OffsetFahrenheit			= 32;
+		
+		// For readings in tenths of a degree, which are ten times larger for the same temperature:
+		// 250 × 0.18 + 32 = 77, the same as 25 × 1.8 + 32. The offset is the same for both.
+		const double FactorTenthDegree		= FactorWholeDegree / 10;
+		
+		const string UnitFahrenheit			= "°F";
+		
+		// The slots shown in °F, grouped by the resolution of their readings. A slot belongs in one
+		// of the two lists only; every slot in neither list keeps the unit and scaling of the base.
+		static readonly int[] WholeDegreeSlots	= { 10, 11 };
+		static readonly int[] TenthDegreeSlots	= { 25, 26, 27, 28, 29 };
 		//=========================================================================================================
 		public JLog26Fahrenheit(string connStrinng, bool enumSource) : base(connStrinng, enumSource)
 		{
@@ -57,24 +73,11 @@
 			this.Sensors[8].Guid 	= Guid.Parse("{F281C4D1-0F4C-46B2-A468-E68D0864F145}");
 			this.Sensors[9].Guid 	= Guid.Parse("{700EF046-1D50-4A68-B44C-347B2795DE6A}");
 			
-			// Slot 10 is relabelled with its own title and a short symbol, and its unit name is
-			// copied from the title at this point, so a later Title change does not carry over.
+			// Slots 10 and 11 are temperatures; SetFahrenheitScaling below gives them their unit and
+			// scaling. Slot 10 is relabelled here, slot 11 keeps the base title, unit name and symbol.
 			this.Sensors[10].Guid 	= Guid.Parse("{1DD4D865-6091-45B8-BCEA-9D0DFE7D55C8}");
-			this.Sensors[10].Title        						= "Temp-FET";
-			this.Sensors[10].ValueUnitName 						= this.Sensors[10].Title;
-			this.Sensors[10].ValueUnit    						= "°F";
-			this.Sensors[10].ValueSymbol  						= "T-FET";
-			// 1.8 and 32 are the slope and offset of °F = °C × 1.8 + 32; for example 100 °C gives
-			// 100 × 1.8 + 32 = 212 °F.
-			this.Sensors[10].Factor 							= 1.8;
-			this.Sensors[10].OffsetSum							= 32;
-			
-			// Slot 11 gets the same unit and conversion constants as slot 10 but keeps the base
-			// title, unit name and symbol.
+			SetLabels(10, "Temp-FET", "T-FET");
 			this.Sensors[11].Guid 	= Guid.Parse("{DCD1FF50-C1EC-4C48-B7FF-68D62EBE0A1C}");
-			this.Sensors[11].ValueUnit    						= "°F";
-			this.Sensors[11].Factor 							= 1.8;
-			this.Sensors[11].OffsetSum							= 32;
 			
 			this.Sensors[12].Guid 	= Guid.Parse("{796DE0BF-711F-41D1-9B7D-D0AE531594E6}");
 			this.Sensors[13].Guid 	= Guid.Parse("{82BEBF4F-ACF6-4FCE-BB30-0562E5E45469}");
@@ -86,9 +89,7 @@
 			this.Sensors[18].Guid 	= Guid.Parse("{724E9AFD-B708-4DB8-A1D2-E5D5FAED3820}");
 			// Only the labels change for this alarm slot; its unit, factor and offset remain as
 			// the base set them, so it is not converted to °F.
-			this.Sensors[18].Title         						= "ALARM:TempFET";
-			this.Sensors[18].ValueUnitName 						= this.Sensors[18].Title;	
-			this.Sensors[18].ValueSymbol  						= "A:Tfet";
+			SetLabels(18, "ALARM:TempFET", "A:Tfet");
 			
 			this.Sensors[19].Guid 	= Guid.Parse("{A07577BC-2DC5-4524-9D7A-5ABAD53244A9}");
 			this.Sensors[20].Guid 	= Guid.Parse("{49ECF50B-9613-4D7F-90B0-567EC232E7D9}");
@@ -97,33 +98,13 @@
 			this.Sensors[23].Guid 	= Guid.Parse("{10228B0A-C247-4652-920C-EDA0920EB856}");
 			this.Sensors[24].Guid 	= Guid.Parse("{FEC9AB9D-6F63-412B-A1FA-8FC27FBB1F93}");
 			
-			// Slots 25 to 29 use a factor ten times smaller than slots 10 and 11 but the same
-			// offset, so the same °F result comes from a reading ten times larger: 250 × 0.18 + 32
-			// = 77, the same as 25 × 1.8 + 32.
+			// Slots 25 to 29 are temperatures in tenths of a degree; SetFahrenheitScaling below gives
+			// them their unit and scaling.
 			this.Sensors[25].Guid 	= Guid.Parse("{9FA57CCD-F75C-4C68-8EB9-6C7E8D599FF3}");
-			this.Sensors[25].ValueUnit    						= "°F";
-			this.Sensors[25].Factor 							= 0.18;
-			this.Sensors[25].OffsetSum							= 32;
-			
 			this.Sensors[26].Guid 	= Guid.Parse("{4433D580-E0F5-4933-B15F-AFE9432FB0D6}");
-			this.Sensors[26].ValueUnit    						= "°F";
-			this.Sensors[26].Factor 							= 0.18;
-			this.Sensors[26].OffsetSum							= 32;
-			
 			this.Sensors[27].Guid 	= Guid.Parse("{577F04BC-93F9-4E54-87B7-E55675F14C40}");
-			this.Sensors[27].ValueUnit    						= "°F";
-			this.Sensors[27].Factor 							= 0.18;
-			this.Sensors[27].OffsetSum							= 32;
-			
 			this.Sensors[28].Guid 	= Guid.Parse("{A0E98490-D869-4F0B-836D-5A9C35ABA626}");
-			this.Sensors[28].ValueUnit    						= "°F";
-			this.Sensors[28].Factor 							= 0.18;
-			this.Sensors[28].OffsetSum							= 32;
-			
 			this.Sensors[29].Guid 	= Guid.Parse("{69654DFE-C093-4C15-A1BC-C5BA88F52DBA}");
-			this.Sensors[29].ValueUnit    						= "°F";
-			this.Sensors[29].Factor 							= 0.18;
-			this.Sensors[29].OffsetSum							= 32;
 			
 			// The remaining slots get only GUIDs and keep the base's titles, units and scaling.
 			this.Sensors[30].Guid 	= Guid.Parse("{CBB74C22-2A5C-4BC9-9B6B-9AFB3E9CD058}");
@@ -160,6 +141,9 @@
 			this.Sensors[61].Guid 	= Guid.Parse("{1F7C2327-95D3-452C-BAF1-059544AC2831}");
 			this.Sensors[62].Guid 	= Guid.Parse("{80325BB3-00FB-4698-80EE-A755BF8DF29D}");
 			
+			// Has to run before CreateDataToMultiSql, so that the °F settings are complete by then.
+			SetFahrenheitScaling();
+			
 			// Appends three false entries and three null entries to lists that may already hold
 			// entries from the base; nothing is cleared first.
 			this.DatasetChange.AddRange(new bool[3]);
@@ -169,5 +153,37 @@
 			// final step of construction.
 			CreateDataToMultiSql();
 		}
+		//=========================================================================================================
+		// Switches every listed temperature slot to °F with the factor for its resolution.
+		void SetFahrenheitScaling()
+		{
+			foreach (int slot in WholeDegreeSlots)
+			{
+				SetFahrenheit(slot, FactorWholeDegree);
+			}
+			
+			foreach (int slot in TenthDegreeSlots)
+			{
+				SetFahrenheit(slot, FactorTenthDegree);
+			}
+		}
+		//=========================================================================================================
+		// Overwrites unit, factor and offset of one slot; whatever the base set there is replaced,
+		// not combined with the new values. The labels are left alone.
+		void SetFahrenheit(int slot, double factor)
+		{
+			this.Sensors[slot].ValueUnit		= UnitFahrenheit;
+			this.Sensors[slot].Factor			= factor;
+			this.Sensors[slot].OffsetSum		= OffsetFahrenheit;
+		}
+		//=========================================================================================================
+		// Relabels one slot. The unit name is copied from the title at this point, so a later Title
+		// change does not carry over. Unit and scaling are left alone.
+		void SetLabels(int slot, string title, string symbol)
+		{
+			this.Sensors[slot].Title			= title;
+			this.Sensors[slot].ValueUnitName	= this.Sensors[slot].Title;
+			this.Sensors[slot].ValueSymbol		= symbol;
+		}
 	}
 }
